Each thread lane is painted as three separate translucent pieces: a top cap, a body and a bottom cap. When a thread is focused, its outline is made of strokes that merely end next to each other where the caps meet the body, so the corners are not properly joined. When the visual is shorter than both caps together, the pieces overlap, the fill darkens in patches and a cap can spill past the edge. A lane should read as one continuous shape with an even fill and outline, and stay within the visual at any height. Lanes with enough room should keep their present position and proportions.

A lane is currently the sum of three DrawGeometry calls with the same brush and pen: a triangle, a rectangle and another triangle. The helpers leave the triangle bases and the rectangle's top and bottom edges unstroked, so no line crosses the lane. That hides the construction at a glance, but the pieces are still composited one after another, and every brush and pen declared here for the lanes is translucent black. Anything painted twice therefore comes out darker.

The outline shows the first weakness. A focused lane gets a stroke, and that stroke consists of two open cap figures plus the two sides of the body. Strokes in different figures are never joined, so at each of the four corners where a cap meets the body there are just two line ends side by side. They leave a small notch on the outside of the bend and overlap on the inside. With threadPen at opacity 0.5, an overlapped spot composites to 0.75.

The second weakness is height. The body's height is Height minus topOffset minus bottomOffset, and nothing stops that from going negative. ClassVisual passes formattedNameYOffset as the top value and PADDING_X as the bottom one, so neither is derived here from the available height. I expect class visuals to be tall enough most of the time, but the drawing code should not rely on it, because the result when they are not is plainly wrong.

Take offset 50, both cap heights 10 and Height 15. The top cap is (40,10), (50,0), (60,10), the body starts at y=10 with height -5 and so covers y 5 to 10, and the bottom cap is (40,5), (50,15), (60,5). The point (50,7) lies inside all three. With primedThreadBrush at opacity 0.15, three layers composite to about 0.386, while the parts near the tips stay at 0.15. The lane looks like a dark knot with two pale ends.

Uneven caps are worse. With a top cap of 30, a bottom cap of 10 and Height 20, the top cap's base sits at y=30, which is 10 below the bottom of the visual, and the body runs backwards from 30 to 10. The lane then paints outside the area it is meant to fill, whether it is focused or not.

The common cause is that the lane has no shape of its own. So I build it as one closed six-point figure: left shoulder, top tip, right shoulder, down the right side, bottom tip, lower left shoulder, and closed back up the left side. One fill covers the interior exactly once, and one stroke walks the whole perimeter, so every corner is a real join. With nothing inside the shape to hide, every segment can be stroked and the careful choice of unstroked edges is no longer needed.

For offset 50, caps of 10 and Height 100, the points are (40,10), (50,0), (60,10), (60,90), (50,100) and (40,90). These are the same corners the three pieces use today, so the silhouette of a lane with enough room does not move. What changes is the corner treatment of the outline and, very slightly, the fill where pieces used to touch. If a shared edge lands in the middle of a pixel row, two half-covered layers of the primed fill give about 0.144 instead of 0.15, a faint seam that a single figure cannot produce.

A single figure alone does not cure the short case, because the shoulders would cross and the figure would intersect itself. The shoulder positions therefore have to be settled first. Normally the upper one is topOffset and the lower one is Height minus bottomOffset. If the upper would fall below the lower, I scale both caps by the same factor so that they meet at Height * topOffset / (topOffset + bottomOffset). For the 10, 10, 15 example that is 7.5, giving a clean diamond; for 30, 10, 20 it is 15, inside the visual.

I prefer proportional scaling to the simpler options. Clamping the body height to zero would remove the negative rectangle but leave the caps overlapping. Cutting only one cap would make the result depend on which one I chose to favour, and could flatten it completely. Scaling keeps the ratio between the caps and keeps both tips at y=0 and y=Height, which is what the class comment promises. It also joins up smoothly with the ordinary case: at exactly Height = topOffset + bottomOffset both rules give topOffset.

Keeping three pieces and gathering them in a geometry group was another candidate. With a suitable fill rule it would even out the fill, but the outline would still be assembled from unconnected strokes, and the short case would still need its own handling. Drawing with opaque brushes under a pushed opacity would mean reworking brushes and pens that are fine as they are. One figure solves both problems with less machinery.

The guidelines have to follow the same numbers. Their y values are computed from topOffset and Height minus bottomOffset, so in a short visual they would snap positions that no longer belong to any edge. I feed them the settled shoulders instead; for the tall example they stay at 10.5 and 90.5. When the caps meet, both guidelines coincide, which is harmless. The shoulders depend only on the visual and not on the thread, so computing them once before the lanes are drawn is enough.

Some edges are worth checking by hand. The scaling divides by the sum of the cap heights, but that branch is only entered when the sum exceeds Height, so for any height of zero or more the divisor is positive. At Height 0 both shoulders become 0 and the lane collapses to a flat line at y=0 instead of unfolding its caps above and below it. The half width of 10 now appears in both the guidelines and the figure, so I give it a name rather than repeat the literal, and the comments on the cap heights must admit that they can shrink.

A test should pin down the geometry rather than pixels. With Height 100 and caps of 10, the bounds for offset 50 should be x 40 to 60 and y 0 to 100, with a single drawing per lane. With Height 15 the bounds should end at y=15 and the widest point should be at 7.5. The uneven 30 and 10 case at Height 20 should stay within y 0 to 20, and a height exactly equal to both caps should give the same shoulder as the plain rule. A focused lane deserves a look on screen too, since corner joins are easiest to judge there.

@@ -1,6 +1,8 @@
 /*
  * Paints one vertical lane per thread of a class visual. Each lane is a 20-wide band centered on
- * the thread's offset, with triangular caps whose tips reach y=0 and y=Height. Lane fills
+ * the thread's offset, with triangular caps whose tips reach y=0 and y=Height. The caps and the
+ * band form one closed shape, so a lane is filled evenly and its outline is continuous. If the
+ * visual is too short for both caps, they shrink in proportion until they just meet. Lane fills
  * alternate between two shades in enumeration order, switch to a darker fill while the lane's
  * target action is primed, and get an outline while the thread's Focusable is focused.
  * Highlighting follows the owning class visual.
@@ -19,6 +21,12 @@
         private static readonly Pen threadPen = new Pen(new SolidColorBrush(Colors.Black) { Opacity = 0.5 }, 1);
         private static readonly SolidColorBrush primedThreadBrush = new SolidColorBrush(Colors.Black) { Opacity = 0.15 };
 
+        /// <summary>
+        /// Half the width of a lane. The body reaches this far to either side of the thread's
+        /// offset, and the tips of both caps sit on the offset itself.
+        /// </summary>
+        private const double LANE_HALF_WIDTH = 10;
+
         static ThreadLanesVisual()
         {
             evenThreadBrush.Freeze();
@@ -32,8 +40,9 @@
         private readonly ClassVisual classVisual;
         private readonly string key;
         /// <summary>
-        /// These are the heights of the top and bottom caps. The rectangular body spans between
-        /// them.
+        /// These are the full heights of the top and bottom caps. The rectangular body spans
+        /// between them. The caps are drawn smaller when the visual is shorter than both of them
+        /// together.
         /// </summary>
         private readonly double topOffset;
         private readonly double bottomOffset;
@@ -55,6 +64,12 @@
 
         protected override void DrawInternal(DrawingContext dc)
         {
+            // The shoulders are the y coordinates where the caps meet the body. They do not depend
+            // on the thread, so all lanes share them.
+            double topShoulder;
+            double bottomShoulder;
+            getShoulders(out topShoulder, out bottomShoulder);
+
             // The index counts lanes in ThreadLaneInfos enumeration order, so that order decides
             // which lanes get the even or odd shade.
             int index = 0;
@@ -79,18 +94,15 @@
                 // The guidelines snap the lane's left, right, top and bottom edges to device
                 // pixels. For example, offset 50 gives x guidelines at 40.5 and 60.5.
                 GuidelineSet gs = new GuidelineSet();
-                gs.GuidelinesX.Add(offset - 10 + 0.5);
-                gs.GuidelinesX.Add(offset - 10 + 20 + 0.5);
-                gs.GuidelinesY.Add(topOffset + 0.5);
-                gs.GuidelinesY.Add(Height - bottomOffset + 0.5);
+                gs.GuidelinesX.Add(offset - LANE_HALF_WIDTH + 0.5);
+                gs.GuidelinesX.Add(offset + LANE_HALF_WIDTH + 0.5);
+                gs.GuidelinesY.Add(topShoulder + 0.5);
+                gs.GuidelinesY.Add(bottomShoulder + 0.5);
 
                 dc.PushGuidelineSet(gs);
-                // For example, with offset 50, topOffset 10, bottomOffset 10 and Height 100, the
-                // top cap is (40,10),(50,0),(60,10). The body is x 40..60, y 10..90, and the
-                // bottom cap is (40,90),(50,100),(60,90).
-                dc.DrawGeometry(brush, pen, createTriangleGeometry(offset - 10, topOffset, offset, 0, offset + 10, topOffset));
-                dc.DrawGeometry(brush, pen, createRectangleGeometry(offset - 10, topOffset, 20, Height - topOffset - bottomOffset));
-                dc.DrawGeometry(brush, pen, createTriangleGeometry(offset - 10, Height - bottomOffset, offset, Height, offset + 10, Height - bottomOffset));
+                // The brushes and pens are translucent, so the lane is drawn in a single call.
+                // Separate pieces would show wherever they touch or overlap.
+                dc.DrawGeometry(brush, pen, createLaneGeometry(offset, topShoulder, bottomShoulder));
                 dc.Pop();
 
                 ++index;
@@ -103,18 +115,43 @@
         }
 
         /// <summary>
-        /// The figure is filled but not closed, so only its two slanted sides are stroked. The base
-        /// that touches the rectangle gets no line.
+        /// Computes the y coordinates where the top and bottom caps meet the body. The top shoulder
+        /// is never below the bottom one, so the outline of a lane cannot cross itself.
         /// </summary>
-        private Geometry createTriangleGeometry(double x1, double y1, double x2, double y2, double x3, double y3)
+        private void getShoulders(out double topShoulder, out double bottomShoulder)
         {
+            topShoulder = topOffset;
+            bottomShoulder = Height - bottomOffset;
+
+            if (topShoulder > bottomShoulder)
+            {
+                // There is no room for both caps at full height. Scale them by the same factor so
+                // that they meet and leave no body. For example, topOffset 30, bottomOffset 10 and
+                // Height 20 put both shoulders at 15.
+                topShoulder = Height * topOffset / (topOffset + bottomOffset);
+                bottomShoulder = topShoulder;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole lane as one closed figure. For example, with offset 50, shoulders at 10
+        /// and 90 and Height 100, it runs through (40,10),(50,0),(60,10),(60,90),(50,100),(40,90).
+        /// Closing the figure strokes the left side.
+        /// </summary>
+        private Geometry createLaneGeometry(double offset, double topShoulder, double bottomShoulder)
+        {
+            double left = offset - LANE_HALF_WIDTH;
+            double right = offset + LANE_HALF_WIDTH;
             StreamGeometry streamGeometry = new StreamGeometry();
 
             using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
             {
-                streamGeometryContext.BeginFigure(new Point(x1, y1), true, false);
-                streamGeometryContext.LineTo(new Point(x2, y2), true, true);
-                streamGeometryContext.LineTo(new Point(x3, y3), true, true);
+                streamGeometryContext.BeginFigure(new Point(left, topShoulder), true, true);
+                streamGeometryContext.LineTo(new Point(offset, 0), true, true);
+                streamGeometryContext.LineTo(new Point(right, topShoulder), true, true);
+                streamGeometryContext.LineTo(new Point(right, bottomShoulder), true, true);
+                streamGeometryContext.LineTo(new Point(offset, Height), true, true);
+                streamGeometryContext.LineTo(new Point(left, bottomShoulder), true, true);
             }
 
             // The geometry is rebuilt on each draw. Freezing makes it immutable before handing it
@@ -123,24 +160,5 @@
 
             return streamGeometry;
         }
-
-        private Geometry createRectangleGeometry(double x, double y, double width, double height)
-        {
-            StreamGeometry streamGeometry = new StreamGeometry();
-
-            using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
-            {
-                // The top and bottom segments are unstroked, so the outline runs only down the
-                // sides. The lane shows no seam where the caps meet the body.
-                streamGeometryContext.BeginFigure(new Point(x, y), true, true);
-                streamGeometryContext.LineTo(new Point(x + width, y), false, true);
-                streamGeometryContext.LineTo(new Point(x + width, y + height), true, true);
-                streamGeometryContext.LineTo(new Point(x, y + height), false, true);
-            }
-
-            streamGeometry.Freeze();
-
-            return streamGeometry;
-        }
     }
 }
